The QueryFullMetadata option lets a connection fetch columns in one unfiltered query, but indexes, procedures and procedure parameters ignore it, so a tool that walks a schema pays one round trip per object. Columns also skip it when the cache raises a MetadataException, and repeat the whole fetch on later misses.

Please honour "Indexes", "Procedures" and "ProcedureParameters" in that option as well as "Columns", on every miss. Each unfiltered set should be fetched at most once per connection. An object that set cannot answer for must still be queried by name. Table and view lookups stay unchanged.

I start from what GetColumns does on a clean miss. When fullMetadata is true it replaces liveCatalog, liveSchema and liveTable with null, asks the source for everything, stores that under null keys, and afterwards reads the cache again with the caller's own filters. That is a useful mode for anything that walks a schema. GetIndexes, GetProcedures and GetProcedureParameters go from their last cache read straight to a query by name, and the summary on GetIndexes even says there is no full-metadata variant.

The column path has gaps of its own. LoadColumns, which fills the cache after a MetadataException, always passes the caller's filters to the source, and its comment says so. If the cache raises that exception for a level nobody has loaded yet, which is probably the ordinary first access, the option has no effect there. A feature built only into the last stage of each lookup would inherit that hole, so the fill helpers have to take part too.

The second gap is repetition. Nothing in the column code records that the unfiltered query has already run. If the cache returns null for a table that is not in the set, the whole query runs, the re-read gives null again, and the next request for that table repeats everything. For columns this mostly concerns misspelt or dropped tables. For indexes it would be ordinary, since many tables have none, so copying the column code as it stands would make the new mode slower than no mode at all.

The third gap is concurrency. The column value lock is keyed by catalog, schema and table, while the query under it covers every table. Two threads that miss on different tables therefore hold different locks and can both run the full query at once. The lock around an unfiltered fetch has to be keyed by the kind alone.

I therefore put the whole procedure in one generic method, ReadFromFullSet, and give each of the four kinds a thin wrapper that supplies its read, its unfiltered query and its store. The alternative is to repeat the liveCatalog juggling in three more lookups and again in four fill helpers. That spreads the once-only rule and the locking over eight places, where they would soon drift apart. Lambdas keep the wrappers short and rely only on cache and source members these lookups already use.

The method first asks HasFullMetadata and returns null when the kind is not listed, so a connection without the option falls through to the same named query it makes today. Otherwise it takes the value lock of the unfiltered key and reads the cache again, because another thread may have stored the set while this one waited. If that read throws, it calls LoadMetaData for the level pair, as the last stage of the lookups does before going live. Only then does it decide whether the unfiltered query is still owed.

A null return means that the set cannot answer for this object, and the caller carries on with the named query and stores the result under the name. This fallback matters because I can't be sure that every source accepts null filters for indexes or parameters, or that the cache can pick one table's indexes out of a set stored under null keys. It probably can, as the column path already depends on exactly that, but it should be checked for the new kinds. If it can't, the cost is one wasted query per kind, and the rows returned are still correct.

An empty unfiltered result gets special care. Some sources may return nothing when no table is named, and storing that emptiness could let the cache claim that no table has indexes. So the set is stored only when it has at least one row, while the kind is marked as fetched either way. If the unfiltered query throws, the exception reaches the caller, as it does for columns today, and the kind is not marked, so a later lookup tries again.

Take an option value of "Columns" and "Indexes", and two tables, ORDERS with three indexes and AUDIT with none. Today GetIndexes("DB", "SALES", "ORDERS") misses and calls the source with those three values, and the AUDIT lookup does the same with its own name. That is two round trips for two tables, and two hundred for two hundred. Under the new lines the ORDERS lookup calls source.GetIndexes(null, null, null), stores the rows, and gets its three back from the cache.

The AUDIT lookup then finds the kind already marked. If the cache yields an empty array for AUDIT, that is the answer and no query runs. If it yields null, one named query runs and its result goes in under AUDIT's own key. With the present column code, the same null for a column lookup leads to another unfiltered query on the next request and hands null to the caller. After the change the caller gets whatever the source says about that table.

Lock order needs some thought, since a value lock is now taken inside another value lock. The order is always the lock of the named key first and the lock of the unfiltered key second. A caller who passes null for all three filters probably receives the same object for both, and a C# lock can be re-entered by its own thread. Nothing under the unfiltered lock takes a named one, so no cycle can form. The short lock on fetchedFullSets is innermost and guards only the list, which is needed because different kinds fetch under different locks.

The marks belong to one cache, so Connect empties the list right after it has created and initialised a new one. Within one connection I accept a trade-off: if something clears the cache in the meantime, later misses are answered by name instead of through another unfiltered fetch. The results are still right, only slower. Refetching whenever the cache raises a MetadataException would look kinder, but if the exception comes per table it would bring back the repeated full queries I want to remove.

Once GetColumns goes through the shared method, its fullMetadata variable and the trailing re-read have no purpose, so both go and the live query always uses the caller's filters. A MetadataException in the re-read, which today would escape to the caller, now leads to the named query. The comments on GetColumns, GetIndexes, HasFullMetadata and LoadColumns would otherwise be false, so I correct them. GetTables still has its own handling of "Tables" and "Views", and I leave it alone because it keeps the caller's filters and drops only the type.

A test should use a counting source and list each of the four kinds in turn. Two lookups of different objects must cause exactly one call with null filters, whether the cache first returns null or throws MetadataException. An object missing from the set must cause one named call and no second unfiltered one. An empty unfiltered result must still lead to correct named answers, two threads missing on different tables must share a single fetch, and a second Connect must allow a new one. With the option unset, the source must see only the named calls it sees now.

@@ -32,6 +32,11 @@
 /// property.
 /// </summary>
 private MetadataOptions options;
+/// <summary>
+/// Kinds whose unfiltered set has already been fetched for the current cache. Connect empties it,
+/// and every access locks it, because different kinds are fetched under different locks.
+/// </summary>
+private readonly System.Collections.Generic.List<string> fetchedFullSets = new System.Collections.Generic.List<string>();
 
 public CachingDataAccess3( IDataSession session, IDataAccess source ) : base( session , source )
 {
@@ -316,9 +321,9 @@
 
 /// <summary>
 /// Staged cached lookup of columns keyed by catalog, schema and table, gated by IncludeViews (the
-/// column caching setting). When HasFullMetadata("Columns") is true, a miss fetches and stores from
-/// the source with no filter arguments, and the requested columns are then read back from the
-/// cache.
+/// column caching setting). When HasFullMetadata("Columns") is true, a miss is answered from the
+/// unfiltered set, which is fetched once per connection; a table that set cannot answer for is then
+/// queried by name.
 /// </summary>
 override public ColumnInfo[] GetColumns( string catalog, string schema, string table )
 {
@@ -354,9 +359,6 @@
 }
 
 object objectLock = cache.QueryMetaObject("COLUMNS", catalog, schema, table);
-// Read before the lock is taken; it decides whether the live query is unfiltered and whether the
-// result is re-read from the cache at the end.
-bool fullMetadata = HasFullMetadata("Columns");
 lock( objectLock )
 {
 try
@@ -400,39 +402,27 @@
 session.WriteLog(LogMessages.Format("Retrieved column schema from MetaCache: [{0}] Success: {1} results", table == null ? "<NULL>" : table, columns == null ? 0 : columns.Length), 2, "META", "Schema");
 return columns;
 }
-string liveCatalog = catalog;
-string liveSchema = schema;
-string liveTable = table;
-// With full metadata, both the live query and SetColumns receive null catalog, schema and table
-// instead of the caller's filters.
-bz = !fullMetadata;
-if(!bz)
-{
-liveCatalog = null;
-liveSchema = null;
-liveTable = null;
-}
-columns = source.GetColumns(liveCatalog, liveSchema, liveTable);
+// With full metadata the unfiltered set is tried first; null means that the option is off for
+// columns or that the set cannot answer for this table.
+columns = ReadColumnsFromFullSet(catalog, schema, table);
+bz = columns != null;
+if(bz)
+{
+return columns;
+}
+columns = source.GetColumns(catalog, schema, table);
 session.WriteLog(LogMessages.Format("Retrieved column schema from LiveServer: [{0}] Success: {1} results", table == null ? "<NULL>" : table, columns == null ? 0 : columns.Length), 2, "META", "Schema");
-cache.SetColumns(liveCatalog, liveSchema, liveTable, columns);
+cache.SetColumns(catalog, schema, table, columns);
 session.WriteLog(LogMessages.Format("Inserted column schema into MetaCache: [{0}] Success: {1} results", table == null ? "<NULL>" : table, columns == null ? 0 : columns.Length), 2, "META", "Schema");
 }
-// Reached only after a live load. With full metadata, the unfiltered result just stored is
-// replaced by a cache read with the caller's filters, done under the object lock after the value
-// lock is released.
-bz = !fullMetadata;
-if(!bz)
-{
-columns = cache.GetColumns(catalog, schema, table);
-}
 }
 return columns;
 }
 
 /// <summary>
 /// Same staged lookup as the catalog one, for indexes keyed by catalog, schema and table, gated by
-/// StrictMode, which CreateOptions sets from the index caching setting; there is no full-metadata
-/// variant.
+/// StrictMode, which CreateOptions sets from the index caching setting. When
+/// HasFullMetadata("Indexes") is true, a miss tries the unfiltered set before a query by name.
 /// </summary>
 override public IndexInfo[] GetIndexes( string catalog, string schema, string table )
 {
@@ -510,6 +500,14 @@
 if(bz)
 {
 session.WriteLog(LogMessages.Format("Retrieved indexes schema from MetaCache: [{0}] Success: {1} results", table == null ? "<NULL>" : table, indexes == null ? 0 : indexes.Length), 2, "META", "Schema");
+return indexes;
+}
+// With full metadata the unfiltered set is tried first; null means that the option is off for
+// indexes or that the set cannot answer for this table.
+indexes = ReadIndexesFromFullSet(catalog, schema, table);
+bz = indexes != null;
+if(bz)
+{
 return indexes;
 }
 indexes = source.GetIndexes(catalog, schema, table);
@@ -600,6 +598,14 @@
 session.WriteLog(LogMessages.Format("Retrieved procedure schema from MetaCache: [{0}] Success: {1} results", procedure == null ? "<NULL>" : procedure, procedures == null ? 0 : procedures.Length), 2, "META", "Schema");
 return procedures;
 }
+// With full metadata the unfiltered set is tried first; null means that the option is off for
+// procedures or that the set cannot answer for this one.
+procedures = ReadProceduresFromFullSet(catalog, schema, procedure);
+bz = procedures != null;
+if(bz)
+{
+return procedures;
+}
 procedures = source.GetProcedures(catalog, schema, procedure);
 session.WriteLog(LogMessages.Format("Retrieved procedure schema from LiveServer: [{0}] Success: {1} results", procedure == null ? "<NULL>" : procedure, procedures == null ? 0 : procedures.Length), 2, "META", "Schema");
 cache.SetProcedures(catalog, schema, procedure, procedures);
@@ -689,6 +695,14 @@
 if(bz)
 {
 session.WriteLog(LogMessages.Format("Retrieved procedure parameters schema from MetaCache: [{0}] Success: {1} results", procedure == null ? "<NULL>" : procedure, parameters == null ? 0 : parameters.Length), 2, "META", "Schema");
+return parameters;
+}
+// With full metadata the unfiltered set is tried first; null means that the option is off for
+// parameters or that the set cannot answer for this procedure.
+parameters = ReadProcedureParametersFromFullSet(catalog, schema, procedure);
+bz = parameters != null;
+if(bz)
+{
 return parameters;
 }
 parameters = source.GetProcedureParameters(catalog, schema, procedure);
@@ -723,6 +737,11 @@
 // The cache's options are initialized before Connect returns, so they are in place for the first
 // lookup.
 metaCache.InitializeOptions();
+// The new cache holds no unfiltered sets yet, so each kind may be fetched in full once more.
+lock( fetchedFullSets )
+{
+fetchedFullSets.Clear();
+}
 }
 catch (System.Exception ex)
 {
@@ -745,7 +764,8 @@
 
 /// <summary>
 /// Tells whether the QueryFullMetadata option lists the given kind; this class asks for "Columns",
-/// "Tables" or "Views". A null or empty list gives false; otherwise StringUtil.sQ must return a
+/// "Indexes", "Procedures", "ProcedureParameters", "Tables" or "Views". A null or empty list gives
+/// false; otherwise StringUtil.sQ must return a
 /// value above -1.
 /// </summary>
 protected internal bool HasFullMetadata( string kind )
@@ -1082,8 +1102,8 @@
 }
 
 /// <summary>
-/// Same pattern for columns, with the level pair TABLE/COLUMNS; the caller's filters are always
-/// passed to the source here, whatever the full-metadata setting.
+/// Same pattern for columns, with the level pair TABLE/COLUMNS. Here, and in the index, procedure
+/// and parameter helpers, the unfiltered set is tried before the source is asked by name.
 /// </summary>
 private ColumnInfo[] LoadColumns( string catalog, string schema, string table )
 {
@@ -1099,6 +1119,11 @@
 }
 catch (MetadataException)
 {
+columns = ReadColumnsFromFullSet(catalog, schema, table);
+if(columns != null)
+{
+return columns;
+}
 columns = source.GetColumns(catalog, schema, table);
 cache.LoadMetaData(catalog, schema, table, "TABLE", "COLUMNS");
 cache.SetColumns(catalog, schema, table, columns);
@@ -1124,6 +1149,11 @@
 }
 catch (MetadataException)
 {
+indexes = ReadIndexesFromFullSet(catalog, schema, table);
+if(indexes != null)
+{
+return indexes;
+}
 indexes = source.GetIndexes(catalog, schema, table);
 cache.LoadMetaData(catalog, schema, table, "TABLE", "INDEXES");
 cache.SetIndexes(catalog, schema, table, indexes);
@@ -1177,6 +1207,11 @@
 }
 catch (MetadataException)
 {
+procedures = ReadProceduresFromFullSet(catalog, schema, procedure);
+if(procedures != null)
+{
+return procedures;
+}
 procedures = source.GetProcedures(catalog, schema, procedure);
 cache.LoadMetaData(catalog, schema, procedure, "SCHEMA", "PROCEDURE");
 cache.SetProcedures(catalog, schema, procedure, procedures);
@@ -1203,6 +1238,11 @@
 }
 catch (MetadataException)
 {
+parameters = ReadProcedureParametersFromFullSet(catalog, schema, procedure);
+if(parameters != null)
+{
+return parameters;
+}
 parameters = source.GetProcedureParameters(catalog, schema, procedure);
 cache.LoadMetaData(catalog, schema, procedure, "PROCEDURE", "PARAMETERS");
 cache.SetProcedureParameters(catalog, schema, procedure, parameters);
@@ -1210,5 +1250,123 @@
 }
 return null;
 }
-}
-}
+
+/// <summary>
+/// Columns of one table out of the unfiltered column set; see ReadFromFullSet.
+/// </summary>
+private ColumnInfo[] ReadColumnsFromFullSet( string catalog, string schema, string table )
+{
+ProviderMetaData cache = metaCache;
+return ReadFromFullSet<ColumnInfo>("Columns", "TABLE", "COLUMNS", catalog, schema, table,
+() => cache.GetColumns(catalog, schema, table),
+() => source.GetColumns(null, null, null),
+all => cache.SetColumns(null, null, null, all));
+}
+
+/// <summary>
+/// Indexes of one table out of the unfiltered index set; see ReadFromFullSet.
+/// </summary>
+private IndexInfo[] ReadIndexesFromFullSet( string catalog, string schema, string table )
+{
+ProviderMetaData cache = metaCache;
+return ReadFromFullSet<IndexInfo>("Indexes", "TABLE", "INDEXES", catalog, schema, table,
+() => cache.GetIndexes(catalog, schema, table),
+() => source.GetIndexes(null, null, null),
+all => cache.SetIndexes(null, null, null, all));
+}
+
+/// <summary>
+/// Procedures matching the filters out of the unfiltered procedure set; see ReadFromFullSet.
+/// </summary>
+private SpInfo[] ReadProceduresFromFullSet( string catalog, string schema, string procedure )
+{
+ProviderMetaData cache = metaCache;
+return ReadFromFullSet<SpInfo>("Procedures", "SCHEMA", "PROCEDURE", catalog, schema, procedure,
+() => cache.GetProcedures(catalog, schema, procedure),
+() => source.GetProcedures(null, null, null),
+all => cache.SetProcedures(null, null, null, all));
+}
+
+/// <summary>
+/// Parameters of one procedure out of the unfiltered parameter set; see ReadFromFullSet.
+/// </summary>
+private SpParameterInfo[] ReadProcedureParametersFromFullSet( string catalog, string schema, string procedure )
+{
+ProviderMetaData cache = metaCache;
+return ReadFromFullSet<SpParameterInfo>("ProcedureParameters", "PROCEDURE", "PARAMETERS", catalog, schema, procedure,
+() => cache.GetProcedureParameters(catalog, schema, procedure),
+() => source.GetProcedureParameters(null, null, null),
+all => cache.SetProcedureParameters(null, null, null, all));
+}
+
+/// <summary>
+/// Answers a filtered lookup from the unfiltered set of its kind, fetching that set from the source
+/// at most once per connection. Returns null when QueryFullMetadata does not list the kind or when
+/// the set cannot answer; the caller then queries the source by name.
+/// </summary>
+private T[] ReadFromFullSet<T>( string metadataKind, string parentLevel, string level, string catalog, string schema, string name, System.Func<T[]> read, System.Func<T[]> queryAll, System.Action<T[]> storeAll )
+{
+bool bz = HasFullMetadata(metadataKind);
+if(!bz)
+{
+return null;
+}
+ProviderMetaData cache = metaCache;
+T[] rows = null;
+// The value lock of the unfiltered key is shared by all lookups of the kind, so threads missing on
+// different names wait for one fetch. It is taken after the named key's value lock, never before.
+object fullSetLock = cache.QueryMetaValue(level, null, null, null);
+lock( fullSetLock )
+{
+try
+{
+rows = read();
+}
+catch (MetadataException)
+{
+cache.LoadMetaData(catalog, schema, name, parentLevel, level);
+}
+bz = rows != null;
+if(!bz)
+{
+bool fetched;
+lock( fetchedFullSets )
+{
+fetched = fetchedFullSets.Contains(metadataKind);
+}
+if(!fetched)
+{
+T[] all = queryAll();
+session.WriteLog(LogMessages.Format("Retrieved full set of {0} from LiveServer Success: {1} results", metadataKind, all == null ? 0 : all.Length), 2, "META", "Schema");
+// An empty set is not stored: the source may need a name, and the cache must not take the empty
+// result as the answer for every name.
+if(all != null && all.Length > 0)
+{
+storeAll(all);
+session.WriteLog(LogMessages.Format("Inserted full set of {0} into MetaCache Success: {1} results", metadataKind, all.Length), 2, "META", "Schema");
+}
+lock( fetchedFullSets )
+{
+fetchedFullSets.Add(metadataKind);
+}
+}
+try
+{
+rows = read();
+}
+catch (MetadataException)
+{
+// The set does not cover this name; the caller's named query takes over.
+rows = null;
+}
+}
+}
+bz = rows != null;
+if(bz)
+{
+session.WriteLog(LogMessages.Format("Retrieved {0} from full set in MetaCache: [{1}] Success: {2} results", metadataKind, name == null ? "<NULL>" : name, rows.Length), 2, "META", "Schema");
+}
+return rows;
+}
+}
+}
